When the attribute file or the attribute table write fails, the errors say almost nothing about where. A short or empty line in the attribute file ends with a bare index-out-of-range error, with no line number, text or file path. The catch then rethrows in a way that discards the original stack trace. On the database side, the log does not say which batch or step failed. A rollback that fails itself replaces the real cause. Failures should name the file, the line, the batch or the step, and keep the original error intact.

Reading the attribute file splits each line on ';' and indexes fields 0, 1 and 2 directly. A line with fewer than three fields therefore throws IndexOutOfRangeException from inside the loop. A blank trailing line counts, since it splits into a single empty field. The catch logs under "Wczytywanie atrybutow z pliku" and rethrows with `throw ee;`. The person who gets this error learns neither which line broke, what it contained, nor which file was read. The path is built from the base directory, so it can differ between installations. `throw ee;` also resets the stack trace to the catch block, which hides the indexing line as the source.

I want the file reader to count lines and check the field count before indexing. It should throw InvalidDataException, which System.IO already provides, with the path, the 1-based line number, the number of fields found and the raw line text. The catch should log the path as part of its message and rethrow with a bare `throw;`. The outcome stays the same: GetAtributes still fails as a whole and never returns a partial dictionary. What changes is the exception type for malformed lines, IndexOutOfRangeException becoming InvalidDataException, and its message. The only known caller just calls GetAtributes() and uses the dictionary, so it is probably not matching on the type. I still state the change plainly.

Take line 7 reading "X1;abc". Today it gives "Index was outside the bounds of the array." with no context. After the change the message reads: Plik <path>, wiersz 7: oczekiwano co najmniej 3 pol oddzielonych ';', znaleziono 2: "X1;abc". A line "A;B;C" still maps "AB" to "C". A line with extra fields still uses only the first three. A repeated key still keeps its first value.

The insert path has two problems. First, the log line "Zapisywanie atrybutow do bazy" is the same whether opening the connection, some INSERT batch, or the commit failed. With batchSize 1000 and thousands of pairs, knowing the slice narrows the bad data down a great deal. I keep a stage string declared before the try. It starts as opening the connection, is set to the current slice on each pass, and becomes committing the transaction just before Commit. The slice covers position i to min(i + batchSize, Count) − 1 out of Count. The catch appends the stage in parentheses to the logged message. For 2500 pairs failing in the third pass, the log changes from "Zapisywanie atrybutow do bazy" to "Zapisywanie atrybutow do bazy (paczka od pozycji 2000 do 2499 z 2500)".

Second, the catch sits outside the using block, so the connection has already been disposed when Rollback runs. Rollback can then throw on its own. Today that escapes the method, loses the real error and skips the true return, so the caller gets an exception instead of the documented failure flag. I wrap the rollback in its own try, log its error separately under "Wycofywanie transakcji atrybutow", and let the method continue to log the original exception and return true. Moving the catch inside the using would restructure the method and change when the connection closes. Wrapping keeps the current flow and only stops the masking. The server probably discards an uncommitted transaction on a closed connection anyway.

I considered reporting the failing key inside a batch. One multi-row INSERT fails as a unit, though, so the batch range is the honest granularity. Stopping at the first bad line of the file, rather than skipping and collecting bad lines, keeps today's rule that a malformed file is rejected outright.

Some comments become false and need fixing. The note that a short line "throws" now says it is reported with its number and text. The rethrow comment now mentions the preserved stack trace. The comment on the commit stays true.

Tests should cover a file with a two-field line at a known position, expecting InvalidDataException whose message holds that line number and text. A file ending in an empty line should report that last line. A well-formed file should give the same dictionary as today, including first-value-wins on duplicate keys. On the database side, a batch that violates a constraint should return true and log the matching range. A rollback that throws should no longer escape the method.

@@ -52,6 +52,7 @@
             var failed = false;
             PgSqlTransaction transact = null;
             PgSqlConnection connection = null;
+            var stage = "otwieranie polaczenia";
             try
             {
                 using (connection = new PgSqlConnection(ConnectionString))
@@ -63,12 +64,14 @@
                     // 500 rows run.
                     for (int i = 0; i < result.Count; i += batchSize)
                     {
+                        stage = string.Format("paczka od pozycji {0} do {1} z {2}", i, Math.Min(i + batchSize, result.Count) - 1, result.Count);
                         var sql = CreateInsertStatement(result.Skip(i).Take(batchSize).ToList(), out DynamicParameters dp);
                         connection.Execute(sql, param: dp);
                     }
 
                     // The commit comes only after every batch, so any failing batch leaves no rows
                     // written.
+                    stage = "zatwierdzanie transakcji";
                     transact.Commit();
                 }
             }
@@ -76,11 +79,20 @@
             {
                 if (transact != null)
                 {
-                    transact.Rollback();
+                    // The using block has already disposed the connection here, so the rollback
+                    // can fail on its own. Its error is logged separately and never hides ee.
+                    try
+                    {
+                        transact.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        new SVLog().ZapiszBlad("AddDataToAtributeTabel", "Wycofywanie transakcji atrybutow", rollbackError);
+                    }
                 }
                 // The result is true on failure and false on success.
                 failed = true;
-                new SVLog().ZapiszBlad("AddDataToAtributeTabel", "Zapisywanie atrybutow do bazy", ee);
+                new SVLog().ZapiszBlad("AddDataToAtributeTabel", "Zapisywanie atrybutow do bazy (" + stage + ")", ee);
 
             }
 
@@ -116,12 +128,21 @@
             {
                 using (StreamReader f = new StreamReader(atributeFile))
                 {
+                    var lineNumber = 0;
                     while (!f.EndOfStream)
                     {
-                        var line = f.ReadLine().Split(new char[] { ';' });
+                        lineNumber++;
+                        var text = f.ReadLine();
+                        var line = text.Split(new char[] { ';' });
                         // The key joins the first two fields and the value is the third. So the
                         // line "A;B;C" maps "AB" to "C", and a repeated key keeps its first value.
-                        // A line with fewer than three fields throws.
+                        // A line with fewer than three fields is reported with its number and text.
+                        if (line.Length < 3)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Plik {0}, wiersz {1}: oczekiwano co najmniej 3 pol oddzielonych ';', znaleziono {2}: \"{3}\"",
+                                atributeFile, lineNumber, line.Length, text));
+                        }
                         if (!result.ContainsKey(line[0] + line[1]))
                         {
                             result.Add(line[0] + line[1], line[2]);
@@ -132,10 +153,10 @@
             }
             catch (Exception ee)
             {
-                new SVLog().ZapiszBlad("GetAtributesFromFile", "Wczytywanie atrybutow z pliku", ee);
-                // After logging, the exception is rethrown, so GetAtributes never returns a
-                // partial dictionary.
-                throw ee;
+                new SVLog().ZapiszBlad("GetAtributesFromFile", "Wczytywanie atrybutow z pliku " + atributeFile, ee);
+                // After logging, the exception is rethrown with its original stack trace, so
+                // GetAtributes never returns a partial dictionary.
+                throw;
             }
 
             return result;
